The six optional slots of LantarioAggregateDiscreteU (Step, MaxP, U and the extended parameters) each repeat the same long parameter description. A slip in one copy would be easy to miss and could turn an empty argument into zero. State that description once, leaving the function's signature and results unchanged.

The constructor fills the parameter table with nine entries. Slots 3 to 8, which the comment above the table names as Step, MaxP, U and the extended parameters, are six character-for-character copies of one expression: a Value type, the Optional attribute and ConvertEmptyValueToZero set to false. Each copy is one very long, fully qualified line, so a reader has to compare them to the end to learn that they do not differ. The setting that matters most sits last on the line, where a missing or altered copy is easiest to overlook.

I want that description written in one place, so I give it a small private static method, OptionalValueParameter, and let the six slots call it. A loop over indexes 3 to 8 would also remove the copies, but it would split the table into an initializer and a filling step, and the slots could no longer be read in order. Building one ParameterInfo and storing it six times would be shorter still, but today every slot has its own object and I see no reason to share one, so the method creates a new object on each call. The frequency entry is Required, and {x} and {p} are Required and take a reference or an array, so those three stay written out.

Take a formula that leaves Step empty and gives MaxP as 0.5. Under the present lines slot 3 is Value, Optional, with ConvertEmptyValueToZero false, and so is slot 4. With the method, both slots get those same three settings, so the empty Step is still not declared convertible to zero and 0.5 is still accepted as a value. The array keeps its declared size of nine and its order.

A test should read the parameter list through IFunction and pin down nine entries, with slots 3 to 8 optional, of type Value and with ConvertEmptyValueToZero false. It should also check that the first three remain required. Nothing else has to change, since the method is private and the constructor's signature stays as it is.

@@ -44,6 +44,14 @@
         string functionName = "LantarioAggregateDiscreteU";
 
         #region Constructor
+        /// <summary>
+        /// Describes one optional value slot; an empty argument stays empty and is not read as zero.
+        /// </summary>
+        private static DevExpress.Spreadsheet.Functions.ParameterInfo OptionalValueParameter()
+        {
+            return new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+        }
+
         public LantarioAggregateDiscreteU()
         {
             // Slots: 0 frequency, 1 {x}, 2 {p}, 3 Step, 4 MaxP, 5 U, 6 to 8 extended parameters;
@@ -52,12 +60,12 @@
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference | DevExpress.Spreadsheet.Functions.ParameterType.Array, DevExpress.Spreadsheet.Functions.ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference | DevExpress.Spreadsheet.Functions.ParameterType.Array, DevExpress.Spreadsheet.Functions.ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
+                    OptionalValueParameter(),
+                    OptionalValueParameter(),
+                    OptionalValueParameter(),
+                    OptionalValueParameter(),
+                    OptionalValueParameter(),
+                    OptionalValueParameter()
             };
         }
         #endregion Constructor
